StartNextAnimation repeats itself. StartAnimation has three near-identical branches that each set the same three Animator enabled flags and call PlayAnim. StopAnimation sets the same flags again, and both methods rebuild the same ID booleans with redundant ternaries. Because of this, the real differences between the ball, token and surprise cases are hard to see, and any future tweak has to be repeated in several places. The class should be reorganised so each ID-specific difference is stated once. Behaviour must stay exactly as it is for every ID, including IDs outside 0 to 2.

Right now StartAnimation turns the ID into three booleans with `(objectID == n) ? true : false`, then splits into three branches on iBall, iToken and iBallSurprise. Each branch sets `ballObject.enabled`, `tokenObject.enabled` and `ballSurpriseObject.enabled` from those booleans and calls `PlayAnim(iBall, iBallSurprise)`. StopAnimation builds the same three booleans again and sets the same three flags before hiding the ball sprite and raising the event. The only real differences are in StartAnimation. The ball ID activates the ball's GameObject and shows its sprite. The other two IDs activate the surprise GameObject and hide the ball sprite. Only the surprise ID shows the surprise sprite. All of that is buried under repeated flag assignments.

The duplicated core is "leave exactly one Animator enabled, the one matching the ID". I want that as one private helper, SetEnabledAnimators(int objectID), that assigns each flag from a direct comparison with 0, 1 and 2. StopAnimation then calls it in place of its three booleans and three assignments. For an ID outside 0 to 2, every comparison is false, so all three Animators are disabled, exactly as now. The comment there about the event firing even for such an ID, with all three Animators disabled, stays true.

StartAnimation needs more care, because an unknown ID currently matches no branch and touches nothing. It does not disable the Animators, does not hide the sprite and does not call PlayAnim. To keep that, the method returns early when the ID is below 0 or above 2. After that guard, exactly one of the three cases applies, so the shared work can run unconditionally and only the real differences need conditions.

First, activating the ball GameObject happens only for the ball ID, before anything else, just as the ball branch does now. Second, the Animator flags are set through the helper. Third, the ball sprite's enabled flag is assigned `iBall` directly. That is true for ID 0 and false for IDs 1 and 2, which matches the three branches. Fourth, PlayAnim is called with the same two booleans. Finally, for the non-ball IDs, the surprise GameObject is activated, and only for ID 2 is the surprise sprite enabled. The token case leaves that sprite untouched, as it does today.

I considered a switch on objectID with three cases. That would keep the flags-plus-PlayAnim pattern in every case, which is the duplication I want gone. I also considered merging StartAnimation and StopAnimation further. Their side effects really differ: Stop hides the ball sprite for any ID and raises completeAnim, while Start ignores unknown IDs. So sharing only the flag helper is the honest amount of reuse. PlayAnim stays as it is. Its two-boolean signature already covers the fact that the token gets no Play call, and its doc comment is still accurate.

Ordering is the subtle part. In the token and surprise branches, PlayAnim runs before `ballSurpriseObject.gameObject.SetActive(true)`. For ID 2, "BallOpen 1" is requested while the surprise object may still be inactive. I keep that order, and the comment says so, because calling Play before or after activation can behave differently in Unity and I don't want this cleanup to change animation behaviour. The ball's SetActive stays before its Play call too.

The one thing that moves is the ball sprite's assignment for IDs 1 and 2. It now happens before PlayAnim and the surprise activation instead of after. It is a separate component's enabled flag on the ball, and nothing between those points reads it, so the end state is identical. I also take the chance to drop the `? true : false` ternaries. I keep only the two booleans StartAnimation still uses; the token boolean is now implied by the helper.

Take ID 2. Today the surprise branch disables the ball and token Animators and enables the surprise Animator. It plays "BallOpen 1", activates the surprise GameObject, hides the ball sprite and shows the surprise sprite. The ball's GameObject is not touched. With the new code: the guard passes, iBall is false and iBallSurprise is true, so the ball GameObject is skipped. The helper leaves the flags false, false, true. The ball sprite gets false, and PlayAnim plays only "BallOpen 1". The non-ball block then activates the surprise GameObject and, since iBallSurprise is true, enables its sprite. The resulting state is the same.

Take ID 7. Today StartAnimation(7) matches none of the three branches and returns having changed nothing. StopAnimation(7) disables all three Animators, hides the ball sprite and raises completeAnim with this object and null. With the new code, StartAnimation(7) hits the early return before any assignment. StopAnimation(7) calls the helper, which assigns false to all three because 7 equals none of 0, 1 or 2. It then hides the ball sprite and raises the event as before. The same holds for a negative ID such as -1.

The existing tests already pin most of this. For each ID they check which clip each Animator is playing, whether the ball is shown (active and sprite enabled), whether the surprise GameObject is active, and that the three enabled flags equal the pattern `id == 0, id == 1, id == 2`. After StopAnimation they check that the ball sprite is off. Those checks must keep passing unchanged.

The case I would add is an out-of-range ID passed to StartAnimation. It should assert that every Animator's enabled flag, both sprites and both GameObjects' active states are exactly what they were before the call, and that nothing is played. That guard is the new explicit line protecting behaviour that used to fall out of the if/else chain implicitly. A second check would call StopAnimation with an out-of-range ID and confirm all three Animators end disabled and completeAnim still fires. Nothing outside the class should notice the change: the public members, the event and the delegate keep their names and signatures, and the new helper is private.

@@ -23,6 +23,16 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the Animator for the given ID enabled; an ID outside 0 to 2 disables all three.
+    /// </summary>
+    void SetEnabledAnimators(int objectID)
+    {
+        ballObject.enabled = (objectID == 0);
+        tokenObject.enabled = (objectID == 1);
+        ballSurpriseObject.enabled = (objectID == 2);
+    }
+
 	void Start () {
         
     }
@@ -46,53 +56,34 @@
 
     public void StartAnimation(int objectID)
     {
-        // IDs other than 0, 1 and 2 match no branch and change nothing.
-        bool iBall = (objectID == 0) ? true : false;
-        bool iBallSurprise = (objectID == 2) ? true : false;
-        bool iToken = (objectID == 1) ? true : false;
+        // IDs other than 0, 1 and 2 change nothing.
+        if (objectID < 0 || objectID > 2)
+            return;
 
+        bool iBall = (objectID == 0);
+        bool iBallSurprise = (objectID == 2);
+
+        // Only the ball ID activates the ball's GameObject and shows its sprite; the token and
+        // surprise IDs hide it.
         if (iBall)
+            ballObject.gameObject.SetActive(true);
+        SetEnabledAnimators(objectID);
+        ballObject.GetComponent<UISprite>().enabled = iBall;
+        PlayAnim(iBall, iBallSurprise);
+
+        if (!iBall)
         {
-            // Only the ball branch activates the ball's GameObject and shows its sprite.
-            ballObject.gameObject.SetActive(iBall);
-            ballObject.enabled = iBall;
-            tokenObject.enabled = iToken;
-            ballSurpriseObject.enabled = iBallSurprise;
-            ballObject.GetComponent<UISprite>().enabled = true;
-            PlayAnim(iBall, iBallSurprise);
-        }
-        else if (iToken)
-        {
-            ballObject.enabled = iBall;
-            tokenObject.enabled = iToken;
-            ballSurpriseObject.enabled = iBallSurprise;
-            PlayAnim(iBall, iBallSurprise);
-            // The token branch also activates the surprise object and hides the ball sprite, but
-            // leaves the surprise sprite as it was.
+            // The token and surprise IDs also activate the surprise object, after PlayAnim; only
+            // the surprise ID shows its sprite, the token leaves it as it was.
             ballSurpriseObject.gameObject.SetActive(true);
-            ballObject.GetComponent<UISprite>().enabled = false;
-        }
-        else if (iBallSurprise)
-        {
-            ballObject.enabled = iBall;
-            tokenObject.enabled = iToken;
-            ballSurpriseObject.enabled = iBallSurprise;
-            PlayAnim(iBall, iBallSurprise);
-            ballSurpriseObject.gameObject.SetActive(true);
-            ballObject.GetComponent<UISprite>().enabled = false;
-            ballSurpriseObject.GetComponent<UISprite>().enabled = true;
+            if (iBallSurprise)
+                ballSurpriseObject.GetComponent<UISprite>().enabled = true;
         }
     }
 
     public void StopAnimation(int objectID)
     {
-        bool iBall = (objectID == 0) ? true : false;
-        bool iBallSurprise = (objectID == 2) ? true : false;
-        bool iToken = (objectID == 1) ? true : false;
-
-        ballObject.enabled = iBall;
-        tokenObject.enabled = iToken;
-        ballSurpriseObject.enabled = iBallSurprise;
+        SetEnabledAnimators(objectID);
         
         // Runs for any ID, and the event fires afterwards even for an ID outside 0 to 2, which
         // disables all three Animators.
